A map definition's views carry a saved-query id that is only checked for being a well-formed Guid. If the view behind it has been deleted, the map is still told to draw it. Two map views on the same entity also cannot be told apart, because only the Guid differs.

Please check each map view against the real system or personal view. Expose that view's title to the client as `ViewName`, take the entity name from the view when `powr_name` is blank, and leave out map views whose view cannot be found. Existing order and other values must stay.

`GetViewsForMapDef` reads `powr_savedqueryid` as a string and runs it through `Guid.TryParse`. If the text parses, the result goes straight into `ViewId` and the record carries on towards `lstViews`. That proves the text has the shape of an id, but nothing about whether a view with that id exists. The header comment promises only "a parsed ViewId", which is an accurate description of how little is checked.

The cause lies in how the reference is stored. The id is plain text and not a lookup, so the platform has no relationship to maintain. When someone deletes the view, nothing clears or blocks the text on the `powr_mapview` record. The stale id keeps parsing, and the method keeps returning it. The client then probably asks the platform for a view that is not there, and the user sees an error or an empty layer with no hint why.

The second gap is in what a `MapView` can say about itself. `EntityName` comes from `powr_name`, so two map views over the same entity both carry, say, `account`. The remaining difference that identifies the view is a Guid, which is no use in a legend or a picker. The platform already holds a readable title for each view, so the lookup that proves a view exists can bring its title back at the same time.

A related hole is that `EntityName` is only assigned when `powr_name` is present on the record, and otherwise stays null. The view itself knows its entity through `returnedtypecode`, so once I have the view's record I can fill that hole. I only do so when `powr_name` gave nothing. A configured value always wins, even if it disagrees with the view, because changing it would alter results that callers get today.

I considered joining the view table into the existing query with a link entity. That would need the text column to match a unique identifier column, which I do not trust the platform to accept, and an inner join could not cover two possible target tables. Retrieving each view by id inside the loop is the other obvious route, but it costs one round trip per map view and signals a missing record by throwing. Collecting the ids during the loop and asking for them together afterwards is cheaper, and absence simply shows up as an id with no row.

There are two places a view can live. System views are `savedquery` records, and personal views are `userquery` records. The column name suggests the former, but since it is free text, someone may have pasted the id of a personal view, and today that id is passed through. If I checked only `savedquery`, I would drop map views that may work now. So `ResolveViews` looks in `savedquery` first and then asks `userquery` only for the ids still unaccounted for.

The ids go into a `HashSet<Guid>`, so several map views sharing one view cost a single condition value. Found records are kept in a dictionary keyed by id, and every map view with that `ViewId` gets the same title. `AddViewRecords` returns early when no id is left to look for. A definition without usable map views therefore issues no further query, and one that uses only existing system views issues exactly one more. The worst case is two more, however many map views there are.

Paging does not need special treatment in these lookups. Each asks for rows by primary id, so it can never return more rows than the ids it was given, and those come from the single result the method already reads.

Take a record with `powr_name` equal to `account` and `powr_savedqueryid` equal to `11111111-1111-1111-1111-111111111111`, where that view has been deleted. Under the present lines the text parses, `ViewId` becomes that Guid and the map view is returned with `EntityName` `account`. Under the new lines the id is added to `viewIds`, neither lookup returns a row for it, `TryGetValue` fails and the map view is left out.

Now take a record with no `powr_name` whose id is `22222222-2222-2222-2222-222222222222`, belonging to a system view titled `Active Accounts` on `account`. At present it comes back with `EntityName` null and nothing that names the view. With the lookup in place it comes back with `ViewName` `Active Accounts` and `EntityName` `account`, and `ViewId` is unchanged. Since the first lookup already finds it, `userquery` is never asked.

Order matters because the results are sorted by `powr_name`. `ResolveViews` walks `lstViews` in its existing sequence and copies the survivors into a new list, so the relative order holds. The lookup results arrive in whatever order the platform chooses, but they only feed the dictionary and never drive the output. A map view whose entity name is filled in afterwards also keeps the position its blank `powr_name` gave it.

The lookups use the same `svc` as the main query, so they see what that caller may read. A personal view that is not shared with the user counts as not found, and its map view disappears for that user. I think that is the right outcome, since the user could probably not run the view either. If the service faults on a lookup, the fault propagates just as one from the first `RetrieveMultiple` does. Swallowing it would make a permission problem look like a set of deleted views.

For callers, the method's signature and return type stay as they are. `MapDefinition` assigns the result to its `MapViews` list, passing its id and the service, and that keeps compiling and working. The serialized form gains one member, `ViewName`, while the existing members keep their names. A client that ignores unknown members is unaffected, though it is worth checking that none validates the payload strictly.

A test with a stub `IOrganizationService` should pin down the main cases. A deleted view is left out while its neighbours keep their order, a system view yields its title, and a personal view is found through the second lookup. Two map views sharing an id should both be returned with the same title. It should also assert that a filled `powr_name` is never overwritten, that a blank one takes `returnedtypecode`, and that an empty first result triggers no lookup at all.

@@ -2,8 +2,9 @@
  * Loads the active powr_mapview records tied to one map definition and turns each into a
  * serializable MapView. Each view gives the saved view to draw, its entity name, point or polygon
  * display, and a pin. GetViewsForMapDef orders results by powr_name and drops any record whose
- * saved-query id is missing or is not a valid Guid, so every returned view carries a parsed
- * ViewId.
+ * saved-query id is missing, is not a valid Guid, or belongs to no system or personal view that
+ * the caller can read. Every returned view therefore carries the ViewId of an existing view,
+ * along with that view's title.
  */
 namespace TelriNia.Xrm.PowerPack.PowerMap.Extensions
 {
@@ -41,6 +42,12 @@
         [DataMember]
         public Guid ViewId { get; set; }
 
+        /// <summary>
+        /// Title of the system or personal view that ViewId points to.
+        /// </summary>
+        [DataMember]
+        public string ViewName { get; set; }
+
         [DataMember]
         public string DisplayType { get; set; }
 
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Returns an empty list when nothing matches; otherwise the list keeps the query's
-        /// ascending powr_name order, because skipped records are simply left out.
+        /// ascending powr_name order, because skipped records are simply left out. Records whose
+        /// view has been deleted, or cannot be read through the given service, are skipped too.
         /// </summary>
         public static List<MapView> GetViewsForMapDef(Guid idMapDef, IOrganizationService svc)
         {
@@ -81,6 +89,9 @@
 
             List<MapView> lstViews = new List<MapView>();
 
+            // Ids of the views to look up once all records are read; shared ids are kept once.
+            HashSet<Guid> viewIds = new HashSet<Guid>();
+
             foreach (Entity mapview_entity in ec.Entities)
             {
                 MapView view = new MapView();
@@ -105,6 +116,7 @@
                     )
                 {
                     view.ViewId = idView;
+                    viewIds.Add(idView);
                 }
                 else
                 {
@@ -114,7 +126,7 @@
                 if (mapview_entity.Contains("powr_name"))
                 {
                     // EntityName is filled from powr_name, the same column the results are ordered
-                    // by.
+                    // by. When powr_name is blank, ResolveViews takes the entity from the view.
                     view.EntityName = mapview_entity.GetAttributeValue<string>("powr_name");
                 }
 
@@ -151,7 +163,87 @@
                 lstViews.Add(view);
             }
 
-            return lstViews;
+            return ResolveViews(lstViews, viewIds, svc);
+        }
+
+        /// <summary>
+        /// Matches the map views with the views they point to and fills in what only those views
+        /// know. Map views without a matching view are left out; the others keep their order.
+        /// </summary>
+        private static List<MapView> ResolveViews(List<MapView> lstViews, HashSet<Guid> viewIds, IOrganizationService svc)
+        {
+            Dictionary<Guid, Entity> viewRecords = new Dictionary<Guid, Entity>();
+
+            // The id is stored as text, so it can belong to a system view or to a personal view.
+            AddViewRecords("savedquery", "savedqueryid", viewIds, viewRecords, svc);
+            AddViewRecords("userquery", "userqueryid", viewIds, viewRecords, svc);
+
+            List<MapView> lstResolved = new List<MapView>();
+
+            foreach (MapView view in lstViews)
+            {
+                Entity viewRecord;
+
+                if (!viewRecords.TryGetValue(view.ViewId, out viewRecord))
+                {
+                    // The view was deleted or is not readable, so there is nothing to draw.
+                    continue;
+                }
+
+                view.ViewName = viewRecord.GetAttributeValue<string>("name");
+
+                // A configured powr_name always wins over the view's own entity.
+                if (string.IsNullOrEmpty(view.EntityName))
+                {
+                    view.EntityName = viewRecord.GetAttributeValue<string>("returnedtypecode");
+                }
+
+                lstResolved.Add(view);
+            }
+
+            return lstResolved;
+        }
+
+        /// <summary>
+        /// Retrieves the views of one kind whose ids are not in viewRecords yet and adds them.
+        /// No request is sent when every id has already been found.
+        /// </summary>
+        private static void AddViewRecords(
+            string viewEntityName,
+            string idAttribute,
+            HashSet<Guid> viewIds,
+            Dictionary<Guid, Entity> viewRecords,
+            IOrganizationService svc)
+        {
+            ConditionExpression idCondition = new ConditionExpression(idAttribute, ConditionOperator.In);
+
+            foreach (Guid idView in viewIds)
+            {
+                if (!viewRecords.ContainsKey(idView))
+                {
+                    idCondition.Values.Add(idView);
+                }
+            }
+
+            if (idCondition.Values.Count == 0)
+            {
+                return;
+            }
+
+            QueryExpression qe = new QueryExpression(viewEntityName)
+            {
+                ColumnSet = new ColumnSet(idAttribute, "name", "returnedtypecode")
+            };
+
+            FilterExpression idFilter = new FilterExpression(LogicalOperator.And);
+            idFilter.AddCondition(idCondition);
+
+            qe.Criteria = idFilter;
+
+            foreach (Entity viewRecord in svc.RetrieveMultiple(qe).Entities)
+            {
+                viewRecords[viewRecord.Id] = viewRecord;
+            }
         }
 
         #endregion
